Deleting a user preset in PresetManager is final today: the entry leaves the list, presets.json is rewritten straight away, and nothing keeps the command text. One wrong selection can lose a long ffmpeg line, and retyping it gives a different preset at the top of the list. I want callers to be able to take back deletes made in the current session, most recent first, and to see which preset would come back so it can be named to the user. A restored preset keeps its identity, creation time and, as nearly as possible, its place. The presets.json format and built-in handling stay as they are.

Delete ignores Ids that start with "builtin-", removes every user preset whose Id matches, and calls Persist, which rewrites the whole file. RemoveAll hands back only a count, and that count is discarded, so once the call ends neither the list nor presets.json holds the record. The editor dialog calls Delete directly with the Id of the selected entry, so a wrong selection is enough to lose a command that may have taken a while to get right.

Retyping the command is a poor substitute. CreatePreset gives each preset a fresh Guid and the current time, and Save inserts at index 0. Take user presets C, B, A in that order. Deleting B leaves C, A. Recreating B by hand gives a preset with another Id and another CreatedUtc, in the order B, C, A. What I want is the same record back between C and A.

The simplest remedy is for the manager to remember what Delete takes out. A private list, _deleted, holds each removed record with a note of where it sat, and RestoreDeleted takes the most recent one off the end, puts it into _presets and persists. LastDeleted exposes the record that would come back, so a caller can label an undo action or disable it when the value is null. I prefer this to having the caller hold on to the record and pass it to Save, because Save would move it to the front and every caller would need its own bookkeeping.

A snapshot of the whole list before each delete is another option, but it goes wrong as soon as something is saved between the delete and the undo: going back to the snapshot would throw away the newer preset. Recording only the removed entries leaves later saves alone.

Position needs some thought. The plain index is the obvious thing to store, but Save inserts at the front and shifts everything down. With C, B, A, deleting B and then saving a new preset D gives D, C, A; inserting at the old index 1 yields D, B, C, A, with B on the wrong side of C. If I store how many presets followed the deleted one, B has 1. Restoring at Count minus 1, which is index 2, gives D, C, B, A. Without the extra save, the list C, A has two entries and index 1 gives C, B, A again.

That distance is not perfect. If A is saved again after B is deleted, A moves to the front, the list is A, C, and B comes back at index 1, ahead of C. Tracking each such move through a stack of pending deletes would cost far more than a slightly different order is worth. The one thing that must hold is that the insert never fails, so the computed index is kept at 0 or above. It cannot exceed Count, because the stored distance is never negative.

Ids need care too. Save acts as an upsert, so a caller that still has the deleted record can save it again, and a later restore would then put a second preset with the same Id into the list. Save therefore forgets any pending delete with the Id it is given. Ordinary new presets carry a new Guid and leave the pending deletes untouched.

Delete removes all matches, not just the first, and a presets.json changed by hand could contain the same Id twice. I keep that behaviour by walking the list from the end and recording each match before removing it. RestoreDeleted then takes entries off for as long as they carry the same Id, so one restore undoes one whole delete. This grouping is sound because after a delete no preset with that Id remains, and a save under that Id clears the pending entries. Going from the end also means the entries go back in the reverse of the order they left, which keeps their stored distances right.

Load is the other place where the list changes. When the file exists, its content replaces _presets, so remembered positions refer to a list that is gone. The file may also contain the deleted preset again, for instance if the rewrite after the delete failed, since write failures are swallowed. Restoring on top of that would create a duplicate. I clear the pending deletes before reading, inside the check that the file exists, so a missing file, which leaves the current list alone, leaves them alone as well.

The pending deletes stay in memory only. Writing them to presets.json would change the stored format and raise the question of when to purge them, which is more than a slip of the mouse calls for. I set no limit on their number: each is one small record from a deliberate user action, and they go away with the process. With nothing pending, RestoreDeleted returns null and does not touch the file.

Existing callers get what they get now. Delete still returns nothing, still ignores built-in Ids, and still rewrites the file when no preset matches. A second PresetManager on the same folder does not see the deleted preset, which matters because the existing tests reload that way after a delete. The dialog probably wants an undo button that uses the two new members, but that is separate work in the dialog.

Tests should pin down that deleting the middle of three presets and restoring it gives an equal record in the same place, both in UserPresets and in a freshly constructed manager. Further cases are a new save between delete and restore, two deletes restored in reverse order, saving the deleted record again and then finding LastDeleted null, and a Load that drops what was pending. One more should check that deleting a built-in or an unknown Id leaves nothing to restore.

@@ -1,8 +1,10 @@
 /*
  * Keeps ffmpeg command presets for the editor: a fixed static list of built-ins plus user presets
  * held in memory and written to presets.json in a data folder. The constructor loads the file.
- * Save and Delete change the in-memory list first and then rewrite the whole file through Persist,
- * which serializes only user presets, so built-ins never reach disk. Read and write failures are
+ * Save, Delete and RestoreDeleted change the in-memory list first and then rewrite the whole file
+ * through Persist, which serializes only user presets, so built-ins never reach disk. Deleted user
+ * presets are remembered in memory only, so a delete can be taken back until Load reads the file,
+ * the same Id is saved again or the process ends. Read and write failures are
  * swallowed, and a file that cannot be read is copied to a .bak before a later save overwrites it.
  */
 using System;
@@ -21,9 +23,15 @@
 public sealed class PresetManager {
         /// <summary>
         /// Replaced wholesale by Load. Save inserts at the front, so the most recently saved preset
-        /// comes first.
+        /// comes first; RestoreDeleted puts a preset back by its distance from the end.
         /// </summary>
         private List<FfmpegPreset> _presets = new();
+        /// <summary>
+        /// Presets taken out by Delete, most recent last. Below is the number of presets that
+        /// followed the entry when it was removed; unlike an index, it does not shift when Save
+        /// inserts a new preset at the front.
+        /// </summary>
+        private readonly List<(FfmpegPreset Preset, int Below)> _deleted = new();
         private readonly string _presetsPath;
         private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
         /// <summary>
@@ -81,9 +89,16 @@
         public IReadOnlyList<FfmpegPreset> Presets => BuiltIn.Concat(_presets).ToList();
 
         /// <summary>
-        /// Returns the live list itself, so readers see later Save, Delete and Load changes.
+        /// Returns the live list itself, so readers see later Save, Delete, RestoreDeleted and Load
+        /// changes.
         /// </summary>
         public IReadOnlyList<FfmpegPreset> UserPresets => _presets;
+
+        /// <summary>
+        /// The preset <see cref="RestoreDeleted"/> would bring back next, or null when there is
+        /// nothing to restore.
+        /// </summary>
+        public FfmpegPreset? LastDeleted => _deleted.Count > 0 ? _deleted[^1].Preset : null;
 
         /// <summary>Reload user presets from disk.</summary>
         public void Load() {
@@ -91,6 +106,9 @@
                 // A missing file leaves the current list untouched; in the constructor that is the
                 // empty initial list.
                 if (File.Exists(_presetsPath)) {
+                    // The list is replaced whether or not the file can be read, so remembered
+                    // positions no longer apply, and the file may hold a deleted preset again.
+                    _deleted.Clear();
                     var json = File.ReadAllText(_presetsPath);
                     // A file holding JSON null yields an empty list rather than null.
                     _presets = JsonSerializer.Deserialize<List<FfmpegPreset>>(json, JsonOpts) ?? new PresetList();
@@ -113,6 +131,9 @@
         }
 
         public void Save(FfmpegPreset preset) {
+            // A deleted preset that is saved again is already back; restoring it later would put
+            // the same Id in the list twice.
+            _deleted.RemoveAll(d => d.Preset.Id == preset.Id);
             // Acts as an upsert: saving a preset whose Id already exists replaces it and moves it
             // to the front.
             _presets.RemoveAll(p => p.Id == preset.Id);
@@ -120,15 +141,46 @@
             Persist();
         }
 
-        /// <summary>Built-in presets cannot be deleted.</summary>
+        /// <summary>
+        /// Built-in presets cannot be deleted. A deleted user preset can be brought back with
+        /// <see cref="RestoreDeleted"/>.
+        /// </summary>
         public void Delete(string presetId) {
             // Built-in Ids return without touching the list or the file.
             if (presetId.StartsWith("builtin-", StringComparison.Ordinal)) {
                 return;
             }
+            // Walks from the end so that restoring in reverse order puts every match back in place.
+            for (var i = _presets.Count - 1; i >= 0; i--) {
+                if (_presets[i].Id == presetId) {
+                    _deleted.Add((_presets[i], _presets.Count - 1 - i));
+                    _presets.RemoveAt(i);
+                }
+            }
             // The file is rewritten even when no preset had this Id.
-            _presets.RemoveAll(p => p.Id == presetId);
             Persist();
+        }
+
+        /// <summary>
+        /// Takes back the most recent delete that is still remembered and returns the preset, or
+        /// null when there is none. Repeated calls go further back, one delete at a time.
+        /// </summary>
+        public FfmpegPreset? RestoreDeleted() {
+            var restored = LastDeleted;
+            if (restored is null) {
+                return null;
+            }
+            // A file edited by hand can hold one Id several times; Delete removes all of them, so
+            // all of them come back together.
+            while (_deleted.Count > 0 && _deleted[^1].Preset.Id == restored.Id) {
+                var (preset, below) = _deleted[^1];
+                _deleted.RemoveAt(_deleted.Count - 1);
+                // Presets that followed this one may have moved to the front since, so the place
+                // can be off, but the index never drops below the start of the list.
+                _presets.Insert(Math.Max(0, _presets.Count - below), preset);
+            }
+            Persist();
+            return restored;
         }
 
         public FfmpegPreset CreatePreset(string name, string category, string config)
